A screen that shows AltaRender, CambioRender, BajaRender or InfoFormatoReporte keeps the old text after the data changes. Setting Alta, for instance, announces Alta alone, so anything bound to the formatted date or to the report line never learns that it should read again.

Whenever a date, the comment or the linked person is set, listeners should also be told about each text built from that value. The report line should likewise be announced when the linked person announces a change made in place. The texts themselves, and the notices raised today, must stay as they are.

The setters for Comentario, Alta, Cambio, Baja and CodigoPersona each call RaisePropertyChange once, with their own name. That is enough for someone who shows the raw value. It is not enough for someone who shows a text worked out from it, because AltaRender, CambioRender, BajaRender and InfoFormatoReporte are separate properties with separate names, and a listener bound to one of them only reacts to that name.

The comment above AltaRender even records the gap: setting Alta raises a notice only for Alta, not for AltaRender. I read that as an honest description of a defect rather than a design goal. A formatted twin of a date that can drift away from the date on screen has no use I can think of.

A concrete case: a listener notes every name it receives, and Alta is set to 5 March 2024. Under the present lines it notes just "Alta". A label on AltaRender stays on the earlier date, which on a fresh instance is the day it was created, since the constructor stamps Alta with the current time. Under the new lines the listener notes "Alta", then "AltaRender", then "InfoFormatoReporte", and both labels are read again.

The report line has more inputs than the dates. Its getter starts from Alta, Cambio and Baja, and then builds a person part from CodigoPersona.Clave and the name, with a period that depends on whether Comentario is null. So a new comment can alter the line in two ways: by its own text and by that period. All five setters therefore owe a notice for InfoFormatoReporte, not merely the three for dates.

The linked person is the less obvious half. The constructor fills CodigoPersona with an empty UsuarioDTO, which invites code to fill in Clave and Nombre on that object without ever assigning CodigoPersona again. In that case no setter in this class runs, and notices placed only in the setters would still leave the report line stale. Clave 42 with Nombre N and no comment gives 0000042=N. as the person part, yet nobody would be told that it has appeared.

To cover that, this object has to listen to its person. UsuarioDTO probably raises the standard property notices, as the other classes around it do, but I still have to check that. I go through INotifyPropertyChanged with an "as" conversion from object, which is valid whether or not the type declares the interface. If it does not, the result is null, no handler is attached, and the class behaves as if only the setters raised notices.

When the person does announce something, I raise InfoFormatoReporte whatever the property is. Filtering on "Clave" and "Nombre" is tempting, but if Nombre were itself put together from other fields, the person could announce those fields and not the name, and the filter would then bring back the very fault I am removing. The price of not filtering is an occasional needless re-read of one short string, which I accept.

The handler must follow the current person and no other. The CodigoPersona setter therefore detaches from the old object before storing the new one, and attaches afterwards. Assigning null only detaches, because both helpers skip a null reference. Assigning the same person twice detaches once and attaches once, so it ends with a single handler and a single notice per change. The incidence request replaces the person right after construction, so this exchange is an everyday path and not a corner case.

Listening has a cost in lifetime: a person holds a reference to each information object that follows it. For a person created along with its request this is harmless, because the two go away together. If a long-lived person were shared among many requests, it would keep those objects alive until they were given another person. I have to check whether anything does that, and also whether persons are ever serialized together with their event handlers. I do not expect either to be a problem.

I considered a single helper that takes a date's name and derives the other name by appending "Render". It would save a few lines, but the literal "AltaRender" would then appear nowhere near the setter, and a search for the property would miss the place that announces it. Plain calls in each setter match how the class already works and can be read at a glance.

Another option is to raise a notice with an empty name, which by convention means that everything changed. That would make every bound field refresh on each assignment, including editable ones, and I do not know how RaisePropertyChange treats an empty string. Naming the exact texts is more precise and relies only on a call the class makes already.

I also leave the setters without a check for equal values. Today, assigning the same date again raises a notice, and something may depend on that. The existing notice stays first in each setter, with the derived ones after it, so code that reacts to "Alta" sees it at the same point as before. By the time any notice goes out the field is already stored, so a listener that reads AltaRender or InfoFormatoReporte at once gets the new text. During construction the additional notices reach nobody, as no one can have subscribed to the instance yet.

The comments need to keep pace. The sentence above AltaRender becomes false and has to say where its notice comes from. The summary at the top should mention the derived notices and the link to the person. Inside the report getter I want a short reminder that each value read there needs a matching notice, since that is where a later addition would most easily reopen the gap.

Tests should pin the names and their order: Alta, Cambio and Baja each give their own name, their Render name and InfoFormatoReporte, while Comentario and CodigoPersona give their own name and InfoFormatoReporte. For the person, provided UsuarioDTO raises notices, setting Clave to 42 on the linked object should yield one InfoFormatoReporte. After the person is replaced, a change to the old one should yield nothing and a change to the new one exactly one. Assigning null should not throw, and assigning the same person twice should still give one notice per change.

@@ -5,8 +5,14 @@
  * InfoFormatoReporte joins everything into one report line. The constructor fills CodigoPersona
  * with an empty UsuarioDTO and stamps Alta with the current time, so a new instance already shows
  * an Alta date.
+ *
+ * The Render properties and InfoFormatoReporte hold no data of their own, so whoever changes
+ * their source raises the notice for them: each date setter announces its Render text and the
+ * report line, and the setters of Comentario and CodigoPersona announce the report line. The
+ * linked person is followed too, because its data can change without CodigoPersona being set.
  */
 using System;
+using System.ComponentModel;
 
 namespace KioskoSuperNOMINA.UI.Core
 {
@@ -31,11 +37,13 @@
             {
                 _comentario = value;
                 RaisePropertyChange("Comentario");
-            }
-        }
-        /// <summary>
-        /// The slash in the custom format becomes the current culture's date separator. Setting
-        /// Alta raises a notice only for Alta, not for AltaRender.
+                RaisePropertyChange("InfoFormatoReporte");
+            }
+        }
+        /// <summary>
+        /// The slash in the custom format becomes the current culture's date separator. There is
+        /// no setter here, so the setter of Alta raises the notice for this text. CambioRender and
+        /// BajaRender depend on the setters of Cambio and Baja in the same way.
         /// </summary>
         public string AltaRender
         {
@@ -83,6 +91,8 @@
             {
                 _alta = value;
                 RaisePropertyChange("Alta");
+                RaisePropertyChange("AltaRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -96,6 +106,8 @@
             {
                 _cambio = value;
                 RaisePropertyChange("Cambio");
+                RaisePropertyChange("CambioRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -109,6 +121,8 @@
             {
                 _baja = value;
                 RaisePropertyChange("Baja");
+                RaisePropertyChange("BajaRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -120,8 +134,13 @@
             }
             set
             {
+                // Only the current person is followed: the previous one is released first, which
+                // also keeps a single handler when the same person is assigned twice.
+                DejarPersona(_codigoPersona);
                 _codigoPersona = value;
+                SeguirPersona(_codigoPersona);
                 RaisePropertyChange("CodigoPersona");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -137,6 +156,9 @@
                 string alta = Alta != null ? Alta.Value.ToShortDateString() : "";
                 string cambio = Cambio != null ? Cambio.Value.ToShortDateString() : "";
                 string baja = Baja != null ? Baja.Value.ToShortDateString() : "";
+                // Every value read in this getter needs a matching notice for InfoFormatoReporte
+                // where that value is set; otherwise the line goes stale on screen.
+
                 // Clave is padded to at least seven digits, and a period follows the name only
                 // when Comentario is null: Clave 42, Nombre N and no comment give 0000042=N.
                 string codigoPersona = CodigoPersona != null ? String.Format("{0:000000#}", CodigoPersona.Clave) + 
@@ -161,6 +183,47 @@
 
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Starts listening to a person, so that data filled in on the object itself, without
+        /// assigning CodigoPersona again, still reaches whoever shows InfoFormatoReporte. A null
+        /// person, or one that raises no notices, is accepted and simply not followed.
+        /// </summary>
+        private void SeguirPersona(UsuarioDTO persona)
+        {
+            INotifyPropertyChanged avisos = (object)persona as INotifyPropertyChanged;
+
+            if (avisos != null)
+            {
+                avisos.PropertyChanged += CodigoPersona_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a person. Without this, a person that was replaced would go on
+        /// announcing a report line it no longer takes part in, and would keep this object alive.
+        /// </summary>
+        private void DejarPersona(UsuarioDTO persona)
+        {
+            INotifyPropertyChanged avisos = (object)persona as INotifyPropertyChanged;
+
+            if (avisos != null)
+            {
+                avisos.PropertyChanged -= CodigoPersona_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the report line again after any change in the linked person. The property name
+        /// is not checked, because Clave or Nombre may depend on other data of the person; the
+        /// cost of an unrelated change is only one more reading of the line.
+        /// </summary>
+        private void CodigoPersona_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChange("InfoFormatoReporte");
+        }
+        #endregion
+
         #region Constructor
         public InformacionGenerica()
         {
